When the main configuration file holds a value that cannot be read, such as `Mandatory="yes"` on a property, a non-numeric `SortOrder` on a category or `PreviewSize="large"` on the property panel, loading fails. The error carries only the bare conversion message. It does not say which file is at fault, which element holds the value, or which property or category that element belongs to. An administrator editing the XML by hand then has to hunt through the whole file.

Loading should still fail with a FormatException. The message should name the file path and identify the offending element by kind, position and name, and it should keep the original conversion message.

Today `Load` and `LoadProperties` read numbers and booleans by casting attributes: `(int?)category.Attribute("SortOrder")`, `(bool?)group.Attribute("CollapsedByDefault")`, the `Id`, `Mandatory`, `AllowBlank`, `ReadOnly` and `ListOnly` attributes of each `Property`, the attributes of its `Item`, `LinkedList` and `Link` children, and the nine numeric and boolean options of `PropertyPanel`. These casts go through the XML conversion routines. On text they cannot parse they throw a FormatException whose message describes only the rejected string. Nothing catches it. The comment before the panel options even says so: it leaves Load as is. The caller sees an exception with no file path and no element, although the file may hold dozens of `Property` elements.

I want to keep the exception type, because a caller catching FormatException today must keep working. What changes is that the exception is rethrown with context, and the original stays as the inner exception. The context that helps most is the file path (`ConfigFilePath`), the element's local name, its position among siblings of the same name, and its `Name` attribute when it has one. Categories, groups and properties all carry a `Name`, so an administrator gets something like `Property #3 "Material"`, which can be found directly in the file.

The casts themselves could each be wrapped in an attribute-reading helper. That would name the exact attribute, but it would touch every cast line in three methods, including `LoadItem`. Instead I wrap the construction of each top-level object once, in a small generic helper that takes the element and a `Func<T>`. The existing object initializers stay exactly as they are. Only the `Add(new ...` line and the closing brace of each initializer change, to `Add(ReadElement(element, () => new ...` and `}));`. The original message from the conversion routine already quotes the rejected text, so keeping it in the new message still tells the reader which value is wrong. I do not need to repeat the attribute name.

The panel options are assigned one by one rather than built in an initializer. So those eleven assignments move into a block lambda passed to the same helper, which returns `options`. The result is discarded because it is the same object already held by `config.PanelOptions`. The comment before them currently says the exception leaves Load uncaught, so I rewrite it: the exception is rethrown with the file and the `PropertyPanel` element named, and it still leaves Load.

Ordering and side effects stay the same. The lambda runs before `Add`, so `config.Properties.Count + 1` is still taken before the add, and the comment about a third Id-less property getting 3 remains true. The `ToList()` calls for items, linked lists and links run inside the lambda. A bad `Category` or `Parent` on an `Item` is therefore reported against its enclosing `Property`, and the inner message shows the rejected value. Missing attributes still give null and fall back exactly as before.

Some edge cases need care. The position comes from `ElementsBeforeSelf(element.Name).Count() + 1`, so `Group` elements do not shift the numbering of `Property` elements. For `PropertyPanel` the position is always 1, even if the file has duplicates, because only the first such element is read. Reading the `Name` attribute with a string cast cannot itself throw, so building the message cannot mask the original error. I use `element.Name.LocalName` so that a namespaced element would not print its namespace in braces. An oversized number such as `Id="99999999999"` raises an OverflowException, not a FormatException, and it keeps propagating unchanged. The same goes for XmlException from a malformed file. Neither is in scope here.

For example, take a file whose second `Category` is `Name="Parts" SortOrder="first"`. Today Load throws a FormatException carrying only the conversion message. Afterwards the message begins with the full path ending in `PropertyTools\Flow_config.xml`, then `: Category #2 "Parts" has a value that cannot be read.`, followed by that same conversion message, and the original exception is its `InnerException`. Similarly, `PreviewSize="large"` on the panel now reports `PropertyPanel #1`.

A test should write a file with one bad boolean on the third `Property` and assert three things: Load throws FormatException, the message contains the path, `Property #3` and the property's name, and `InnerException` is a FormatException. A second test should confirm that a valid file still loads identically, including fallback Ids.

@@ -197,7 +197,7 @@
             // anywhere on that path gives no categories.
             foreach (var category in root?.Element("DocCategory")?.Element("Categories")?.Elements("Category") ?? Enumerable.Empty<XElement>())
             {
-                config.Categories.Add(new DocumentCategoryDefinition
+                config.Categories.Add(ReadElement(category, () => new DocumentCategoryDefinition
                 {
                     Name = (string)category.Attribute("Name") ?? string.Empty,
                     SortOrder = (int?)category.Attribute("SortOrder"),
@@ -208,7 +208,7 @@
                         Operator = (string)rule.Attribute("Operator") ?? string.Empty,
                         Value = (string)rule.Attribute("Value") ?? string.Empty,
                     }).ToList(),
-                });
+                }));
             }
 
             // Groups, properties and panel options are read by LoadProperties after the
@@ -288,18 +288,18 @@
             // With no Properties element, both loops run over empty sequences.
             foreach (XElement group in properties?.Elements("Group") ?? Enumerable.Empty<XElement>())
             {
-                config.PropertyGroups.Add(new PropertyGroupDefinition
+                config.PropertyGroups.Add(ReadElement(group, () => new PropertyGroupDefinition
                 {
                     Name = (string)group.Attribute("Name") ?? string.Empty,
                     CollapsedByDefault = (bool?)group.Attribute("CollapsedByDefault") ?? false,
-                });
+                }));
             }
 
             foreach (XElement property in properties?.Elements("Property") ?? Enumerable.Empty<XElement>())
             {
                 // The fallback Id is taken before the Add, so a third Property without an Id gets
                 // 3.
-                config.Properties.Add(new PropertyDefinition
+                config.Properties.Add(ReadElement(property, () => new PropertyDefinition
                 {
                     Id = (int?)property.Attribute("Id") ?? config.Properties.Count + 1,
                     Name = (string)property.Attribute("Name") ?? string.Empty,
@@ -324,7 +324,7 @@
                         Value = (string)link.Attribute("Value") ?? string.Empty,
                         ListId = (int?)link.Attribute("ListId"),
                     }).ToList(),
-                });
+                }));
             }
 
             // Without a PropertyPanel element, every option keeps its default. Each missing
@@ -333,18 +333,23 @@
             if (panel == null) return;
             PropertyPanelOptions options = config.PanelOptions;
             // The int? and bool? casts throw FormatException on text they cannot parse;
-            // LoadProperties does not catch it, so it leaves Load.
-            options.LabelColumnWidth = (int?)panel.Attribute("LabelColumnWidth") ?? options.LabelColumnWidth;
-            options.PreviewSize = (int?)panel.Attribute("PreviewSize") ?? options.PreviewSize;
-            options.ShowDocumentCategory = (bool?)panel.Attribute("ShowDocumentCategory") ?? options.ShowDocumentCategory;
-            options.HideScrollbar = (bool?)panel.Attribute("HideScrollbar") ?? options.HideScrollbar;
-            options.ApplyPropertiesAutomatically = (bool?)panel.Attribute("ApplyPropertiesAutomatically") ?? options.ApplyPropertiesAutomatically;
-            options.AllowScrollWheelInLists = (bool?)panel.Attribute("AllowScrollWheelInLists") ?? options.AllowScrollWheelInLists;
-            options.UseScopePill = (bool?)panel.Attribute("UseScopePill") ?? options.UseScopePill;
-            options.UseCategoryColorsForScopePill = (bool?)panel.Attribute("UseCategoryColorsForScopePill") ?? options.UseCategoryColorsForScopePill;
-            options.AllowEditingReadOnlyFiles = (bool?)panel.Attribute("AllowEditingReadOnlyFiles") ?? options.AllowEditingReadOnlyFiles;
-            options.RelaxMandatoryOnMultiSelect = (string)panel.Attribute("RelaxMandatoryOnMultiSelect") ?? options.RelaxMandatoryOnMultiSelect;
-            options.RelaxMandatoryOnSingleComponent = (string)panel.Attribute("RelaxMandatoryOnSingleComponent") ?? options.RelaxMandatoryOnSingleComponent;
+            // ReadElement rethrows it with the file and the PropertyPanel element named, and it
+            // still leaves Load.
+            ReadElement(panel, () =>
+            {
+                options.LabelColumnWidth = (int?)panel.Attribute("LabelColumnWidth") ?? options.LabelColumnWidth;
+                options.PreviewSize = (int?)panel.Attribute("PreviewSize") ?? options.PreviewSize;
+                options.ShowDocumentCategory = (bool?)panel.Attribute("ShowDocumentCategory") ?? options.ShowDocumentCategory;
+                options.HideScrollbar = (bool?)panel.Attribute("HideScrollbar") ?? options.HideScrollbar;
+                options.ApplyPropertiesAutomatically = (bool?)panel.Attribute("ApplyPropertiesAutomatically") ?? options.ApplyPropertiesAutomatically;
+                options.AllowScrollWheelInLists = (bool?)panel.Attribute("AllowScrollWheelInLists") ?? options.AllowScrollWheelInLists;
+                options.UseScopePill = (bool?)panel.Attribute("UseScopePill") ?? options.UseScopePill;
+                options.UseCategoryColorsForScopePill = (bool?)panel.Attribute("UseCategoryColorsForScopePill") ?? options.UseCategoryColorsForScopePill;
+                options.AllowEditingReadOnlyFiles = (bool?)panel.Attribute("AllowEditingReadOnlyFiles") ?? options.AllowEditingReadOnlyFiles;
+                options.RelaxMandatoryOnMultiSelect = (string)panel.Attribute("RelaxMandatoryOnMultiSelect") ?? options.RelaxMandatoryOnMultiSelect;
+                options.RelaxMandatoryOnSingleComponent = (string)panel.Attribute("RelaxMandatoryOnSingleComponent") ?? options.RelaxMandatoryOnSingleComponent;
+                return options;
+            });
         }
 
         /// <summary>
@@ -370,6 +375,29 @@
             item.ParentId.HasValue ? new XAttribute("Parent", item.ParentId.Value) : null);
 
         /// <summary>
+        /// Runs read for one element of the file. A FormatException from an attribute cast is
+        /// rethrown as a FormatException that names the file, the element, its position among
+        /// siblings of the same name and its Name attribute, with the original as the inner
+        /// exception.
+        /// </summary>
+        private static T ReadElement<T>(XElement element, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException ex)
+            {
+                int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+                string name = (string)element.Attribute("Name");
+                string label = string.IsNullOrEmpty(name)
+                    ? $"{element.Name.LocalName} #{position}"
+                    : $"{element.Name.LocalName} #{position} \"{name}\"";
+                throw new FormatException($"{ConfigFilePath}: {label} has a value that cannot be read. {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Element returns the first element with that name, so only that one is replaced and any
         /// later duplicates stay. A missing element is appended at the end of the root.
         /// </summary>
